A weekly recurrence can select its days as a group, through the pattern values Weekday and WeekendDay, but these values are ignored when the series is expanded. A series set to repeat on every weekday therefore shows up only once, as the master appointment. A series that mixes a group with single days loses the grouped days.

Weekly series should treat Weekday as Monday to Friday and WeekendDay as Saturday and Sunday, alone or combined with single days. Patterns that list only single days must expand as they do now, and a pattern with no days still returns the master alone.

Both GetOriginalRecurrence overloads build their weekday array the same way. They filter out DayOfTheWeek.Weekday and DayOfTheWeek.WeekendDay with a Where clause, and then map whatever is left through GetDayOfWeek. The filter makes sense as protection, since a grouped value has no single DayOfWeek to map to. Its cost is that a valid selection is silently discarded, and BuildOccurence documents that loss in a comment instead of dealing with it.

The effect depends on what else the pattern holds. If DaysOfTheWeek contains only Weekday, the filter leaves nothing, the array is empty, and the master appointment comes back as the only item. If it contains Weekday and Saturday, the array is just Saturday, so the series repeats on Saturdays and its five working days disappear. The second case is arguably worse, because the result looks like a working series.

A grouped value stands for several weekdays, so the natural repair is a one-to-many mapping at the point where pattern values become DayOfWeek values. I add a helper, ExpandDay, which returns Monday to Friday for Weekday, Saturday and Sunday for WeekendDay, and a one-element list from GetDayOfWeek for anything else. Both overloads then call SelectMany with it in place of Where and Select. GetDayOfWeek still never receives a grouped value, which is what the filter was there to guarantee.

I considered leaving the array alone and testing for groups during the day-by-day walk. That would put the knowledge of what a group means in a second place, and the empty-array check would need its own exception for patterns that contain only groups. Changing GetDayOfWeek is no option either, because it returns one day for one value. Expanding early means that everything after the mapping keeps working with plain weekdays. The constructor is untouched as well, so AppointmentInstanceGeneratorHelper, which creates the builder from an appointment and its rules, needs no change.

Take a series that starts on Wednesday 3 January 2024, in a Monday-first week, with DaysOfTheWeek set to Weekday. Under the present lines the array has length 0 and the result is the master alone. Under the new lines the array is Monday, Tuesday, Wednesday, Thursday, Friday. The walk should then give 3, 4 and 5 January, skip the weekend and continue on 8 January, until the recurrence ends. With Weekday and Saturday, the array goes from one entry to six, and only Sundays are left out.

Overlaps need a thought. A pattern of Weekday and Monday now yields Monday twice. The present mapping already keeps duplicates, and the array serves as a set of selected weekdays, so a repeated entry should not create a second occurrence on the same date. I therefore keep the pattern's order and the duplicates, and say so in the comment. A pattern of Weekday and WeekendDay yields all seven days, which is the correct reading. A pattern with no entries still gives an empty array, so the master-only result remains for that case.

The overload that takes the appointment goes on to shift the days when slots is not 0. It has to expand groups before that point, because the shift works on individual weekdays: moving Weekday one day forward should mean Tuesday to Saturday, which no grouped value can express. Two comments also become false and need rewording, namely the file header's sentence about concrete weekdays and the note in BuildOccurence about grouped values being dropped.

One consequence is visible to users. A grouped series whose master starts on a day outside the group, such as a Weekday series starting on a Saturday, no longer returns that master date, just as a series with single days presumably behaves already. Tests should pin down Weekday alone, WeekendDay alone, Weekday with Saturday, and Weekday with Monday without a doubled date. A pattern of single days should produce the same list as before, and an empty pattern should still return only the master.

@@ -3,9 +3,9 @@
  * every selected weekday. The week runs Monday to Sunday or Sunday to Saturday, depending on the
  * pattern's first day. As in the monthly builders, a stored start, a series-zone start and a UTC
  * start advance together; after each full week the walk jumps ahead interval minus one weeks. If
- * the pattern lists no concrete weekdays, the master appointment alone is returned. Helpers turn
- * pattern day values into DayOfWeek, shift weekdays by one day across a zone boundary, and find a
- * start's weekday in its own zone through NodaTime's tz database.
+ * the pattern lists no days at all, the master appointment alone is returned. Helpers turn pattern
+ * day values, grouped ones included, into DayOfWeek, shift weekdays by one day across a zone
+ * boundary, and find a start's weekday in its own zone through NodaTime's tz database.
  */
 using QuabeRia.Apps.Common.Models.Appointments;
 using static QuabeRia.Apps.Common.Models.Appointments.Recurrence;
@@ -34,8 +34,8 @@
             {
                 var recurrencePattern = _appt.Recurrence as WeeklyPattern;
 
-                // Only concrete days count, because GetOriginalRecurrence drops the grouped
-                // Weekday and WeekendDay values.
+                // Grouped Weekday and WeekendDay values count too, because GetOriginalRecurrence
+                // expands them into the concrete days they stand for.
                 var days = GetOriginalRecurrence(recurrencePattern);
 
                 // With no days to match, the master appointment itself is returned as the only
@@ -167,11 +167,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the weekdays that one pattern day value stands for: Monday to Friday for Weekday,
+        /// Saturday and Sunday for WeekendDay, and the single matching day for any other value.
+        /// </summary>
+        private IEnumerable<DayOfWeek> ExpandDay(DayOfTheWeek patternDay)
+        {
+            switch (patternDay)
+            {
+                case DayOfTheWeek.Weekday:
+                    return new List<DayOfWeek>() { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday };
+                case DayOfTheWeek.WeekendDay:
+                    return new List<DayOfWeek>() { DayOfWeek.Saturday, DayOfWeek.Sunday };
+
+                default:
+                    return new List<DayOfWeek>() { GetDayOfWeek(patternDay) };
+            }
+        }
+
         private DayOfWeek[] GetOriginalRecurrence(WeeklyPattern weeklyRecurrence)
         {
-            // Maps each concrete pattern day through GetDayOfWeek, keeping the pattern's order and
-            // any duplicates.
-            return weeklyRecurrence.DaysOfTheWeek.Where(d => d != DayOfTheWeek.Weekday && d != DayOfTheWeek.WeekendDay).Select(s => GetDayOfWeek(s)).ToArray();
+            // Expands each pattern day through ExpandDay, keeping the pattern's order and any
+            // duplicates; e.g. Weekday together with Monday lists Monday twice, which is harmless
+            // because the days are only used to test whether a date is selected.
+            return weeklyRecurrence.DaysOfTheWeek.SelectMany(s => ExpandDay(s)).ToArray();
         }
 
         /// <summary>
@@ -186,7 +205,8 @@
             var originalDayOfWeek = appt.Start.DayOfWeek;
 
             var slots = (int)originalDayOfWeek - (int)dayOfWeek;
-            var days = weeklyRecurrence.DaysOfTheWeek.Where(d => d != DayOfTheWeek.Weekday && d != DayOfTheWeek.WeekendDay).Select(s => GetDayOfWeek(s)).ToArray();
+            // Groups are expanded before the shift, which works on single weekdays.
+            var days = weeklyRecurrence.DaysOfTheWeek.SelectMany(s => ExpandDay(s)).ToArray();
 
             if (slots == 0)
                 return days;
